The clip reveal always uncovers a series from left to right. On bar charts, where the value axis is horizontal and the categories run vertically, every bar appears at once, partially cut, instead of bar by bar. The reveal should follow the category axis, growing upward for such charts.

ClipAnimator gives each shape a RectangleGeometry clip equal to rectPlot, with a ScaleTransform whose ScaleX starts at 0 around CenterX = rectPlot.Left. The timeline animates ScaleX to 1. That wipe runs along the horizontal axis, which suits column and line charts because their categories run across. When the value axis is horizontal, the categories are stacked vertically. A left-to-right wipe then cuts every bar at the same time, which is exactly the growth the scale animators already produce, so the clip style adds nothing there.

ScaleAnimator.CreateTransformForSeries already makes this orientation call. It reads series.YAxis and, when !ca.IsVertical, switches the animated property from ScaleY to ScaleX. I use the same test in the opposite sense. When the value axis is horizontal, the clip collapses ScaleY to 0 around CenterY = rectPlot.Bottom and animates ScaleYProperty. The reveal then climbs from the bottom of the plot, where the first category probably sits, the same anchor the scale animators fall back to. I set a private flag once at the top of CreateAnimations instead of adding a parameter to AddAnimation. That keeps the three AddAnimation call sites untouched. The manager calls CreateAnimations(ds, rectPlot, !isMarker) as before, so nothing outside the class changes.

When YAxis is null, the flag stays false and the current left-to-right wipe is kept, so charts without a value axis behave as before. Pie, funnel and similar series keep the horizontal wipe unless their YAxis reports a horizontal orientation, which probably needs checking. Markers use the same flag, so they are revealed in step with their bars. The class summary and the AddAnimation comment both describe only the left edge, so both need updating. A test should assert that, for a bar series, the clip transform has ScaleY 0, CenterY equal to rectPlot.Bottom, and a target property of ScaleY. For a column series it should still have ScaleX 0 around rectPlot.Left.

Take rectPlot at (40, 10) with size 300 × 200. A column series gets ScaleX 0 around CenterX 40, growing rightward, both now and after the change. A bar series today gets the same horizontal wipe. With the change it gets ScaleY 0 around CenterY 210 and grows upward over the plot's full height.

@@ -628,14 +628,22 @@
     }
 
     /// <summary>
-    /// Reveals shapes from left to right by clipping them to the plot area and widening the clip
-    /// from the plot's left edge.
+    /// Reveals shapes by clipping them to the plot area and widening the clip from the plot's left
+    /// edge. When the series' value axis runs horizontally, as in bar charts, the clip instead
+    /// grows upward from the plot's bottom edge, so the reveal follows the category axis.
     /// </summary>
     internal class ClipAnimator : Animator
     {
+        /// <summary>
+        /// True when the clip grows upward along a vertical category axis.
+        /// </summary>
+        bool _revealUpward;
+
         internal override void CreateAnimations(DataSeries series, Rect rectPlot, bool forDataPoints)
         {
             EasingFunctionBase efb = CreateEasingFunction(series.AnimationType);
+            ChartAxis ca = series.YAxis;
+            _revealUpward = ca != null && !ca.IsVertical;
 
             if (forDataPoints)
             {
@@ -672,8 +680,9 @@
 
         /// <summary>
         /// The clip rectangle equals the plot rectangle, and its transform starts at zero width
-        /// anchored at rectPlot.Left. Animating ScaleX to 1 uncovers the whole plot, and the clip
-        /// stays on the shape after the animation ends.
+        /// anchored at rectPlot.Left, or at zero height anchored at rectPlot.Bottom when revealing
+        /// upward. Animating that scale to 1 uncovers the whole plot, and the clip stays on the
+        /// shape after the animation ends.
         /// </summary>
         protected void AddAnimation(Shape shape, Rect rectPlot, EasingFunctionBase easingFunc)
         {
@@ -682,8 +691,18 @@
             shape.Clip = rgClip;
 
             ScaleTransform stNew = new ScaleTransform();
-            stNew.ScaleX = 0;
-            stNew.CenterX = rectPlot.Left;
+            DependencyProperty propAnimate = ScaleTransform.ScaleXProperty;
+            if (_revealUpward)
+            {
+                stNew.ScaleY = 0;
+                stNew.CenterY = rectPlot.Bottom;
+                propAnimate = ScaleTransform.ScaleYProperty;
+            }
+            else
+            {
+                stNew.ScaleX = 0;
+                stNew.CenterX = rectPlot.Left;
+            }
             rgClip.Transform = stNew;
 
             DoubleAnimation daAnimation = new DoubleAnimation();
@@ -691,7 +710,7 @@
             daAnimation.To = 1;
             daAnimation.EasingFunction = easingFunc;
             Storyboard.SetTarget(daAnimation, stNew);
-            Storyboard.SetTargetProperty(daAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
+            Storyboard.SetTargetProperty(daAnimation, new PropertyPath(propAnimate));
             _storyboard.Children.Add(daAnimation);
         }
     }
